Token on the notification wrapper goes stale. When a wrapper that already carries a Token loads another notification through FromXMLFile or FromXMLString, or is handed another wrapped object, Guid and the other values change but Token still returns the value kept for the previous notification. A caller can then pair one notification's Guid with another's Token and see no error. Token should read as null once the wrapper holds a notification with a different Guid. It must survive reloading the same notification, and it must survive being set before the notification has any Guid.

Token is the odd one out among the properties here. Guid goes straight to the COM object, while Token sits in a private field of the wrapper and is never sent on. Nothing connects the two. FromXMLFile and FromXMLString fill the wrapped object and call Execute, and SetOriginalSapObject replaces the object outright, but none of them looks at the token field. The value therefore outlives the notification it was set for.

Take a wrapper whose Guid is "A" and whose Token is "t1". Loading XML that describes notification "B" leaves Guid returning "B" and Token still returning "t1". Under the new lines the same load leaves Guid at "B" and Token at null, which is also what the property gives before anyone assigns it. Loading XML for "A" again keeps "t1", because nothing about the identity has changed.

The shortest cure would be to clear the field on every load and every swap. I don't want that, because it punishes two reasonable uses: refreshing the same notification from XML, and setting Token on an empty notification before loading its contents. Sending Token to the COM object is no answer either. The existing comment says it never goes there, and I have no evidence that the interop type would accept it. The service code takes OriginalSapObject out of the wrapper, so the token doesn't travel with it, and I leave that as it is.

So the wrapper needs to know which notification the token belongs to. I keep the Guid next to the token in tokenGuid, record it when Token is set, and compare it with the current Guid after a load or a swap. I could instead read the Guid before and after each operation, but in SetOriginalSapObject that means asking the outgoing object, which may already have been released by then. A remembered string avoids touching it. It also lets the comparison work if the reference has been null for a while before a new object arrives.

Assigning Guid directly is different from loading. Someone building a notification by hand may set Token and Guid in either order, so the setter must not discard the token. It updates tokenGuid to the assigned value instead. With Token "t1" and then Guid "A", the token belongs to "A", and a later load of "B" drops it. Without that step the remembered Guid would still be empty, the load of "B" would look like a first load, and "t1" would survive wrongly.

An empty or null remembered Guid means the notification had no identity when the token was set, so the first Guid that arrives is adopted and the token stays. If a load leaves the object with no Guid while the token belongs to "A", the token goes, since nothing shows it is still the same notification. I compare without regard to case, because the same identifier written in different letter case should not cost the caller the token. Swapping in null leaves the token alone until a real object follows.

In the two load methods the check comes after Execute, so Execute still follows the COM call directly. Execute probably deals with the outcome of the call, and I would rather not put another COM read between them. If the load or Execute throws, the token and its remembered Guid both stay, and the next successful load compares against the right value. The extra cost is one Guid read when Token is set, plus one after a load or swap, and that second read is skipped when there is no token.

Tests can use a stub of the COM interface whose load methods change Guid. They should pin down that "A" to "B" clears Token through both load methods and through SetOriginalSapObject, that "A" to "A" keeps it, and that a token set before any Guid survives the first load but not a second one for another notification. One more case should set Token, assign Guid by hand and then load a different notification. It is also worth checking that Token can still be set while the wrapped reference is null.

@@ -26,20 +26,37 @@
         }
 
         /// <summary>
-        /// Token lives only in this wrapper and is never sent to the COM object.
+        /// Token lives only in this wrapper and is never sent to the COM object. It is dropped when
+        /// an XML load or a new wrapped object brings in a notification with another Guid.
         /// </summary>
         private string token;
+
+        /// <summary>
+        /// Guid of the notification the token belongs to. Null or empty while that notification
+        /// has no Guid yet.
+        /// </summary>
+        private string tokenGuid;
 
         public string Token
         {
             get { return token; }
-            set { token = value; }
+            set
+            {
+                tokenGuid = webclientnotification?.Guid;
+                token = value;
+            }
         }
         
 
         public string Guid
         { get => webclientnotification.Guid;
-          set => webclientnotification.Guid = value;
+          set
+          {
+              webclientnotification.Guid = value;
+              // Token and Guid may be assigned in either order, so the token is kept and
+              // now belongs to the assigned Guid.
+              tokenGuid = value;
+          }
         }
 
         public int UserID
@@ -79,12 +96,14 @@
         public void FromXMLFile(string bstrFileName)
         { webclientnotification.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            MatchTokenToNotification();
             
         }
 
         public void FromXMLString(string bstrXML)
         { webclientnotification.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            MatchTokenToNotification();
             
         }
         public override void DisposeImp()
@@ -105,6 +124,25 @@
             // The dynamic conversion is checked at run time, so an object of another type fails
             // here rather than at compile time.
             webclientnotification = (dynamic)newObject;
+            MatchTokenToNotification();
+        }
+
+        /// <summary>
+        /// Drops the token when the wrapped object now holds a notification with another Guid than
+        /// the one the token was kept for. A token set before there was any Guid is kept and
+        /// belongs to the current Guid from then on.
+        /// </summary>
+        private void MatchTokenToNotification()
+        {
+            if (token == null || webclientnotification == null)
+                return;
+
+            string currentGuid = webclientnotification.Guid;
+            if (!string.IsNullOrEmpty(tokenGuid)
+                && !string.Equals(tokenGuid, currentGuid, StringComparison.OrdinalIgnoreCase))
+                token = null;
+
+            tokenGuid = currentGuid;
         }
     }
 }
